When the dungeon reward table loads a bad file, the result is unreliable. A duplicate area returns false but leaves the areas before it in the table. An unreadable number, or an unknown or missing property name, throws instead of returning false, and also leaves a half-filled table. Loading a corrected file afterwards then fails on those leftovers. A load should either take the whole file or leave the table exactly as it was, and those data faults should all come back as false. Numeric attributes that are simply absent should still read as zero.

Load puts each reward into m_mapData as soon as its AREA has been read. Any failure further down the file therefore arrives after part of the file is already live. The duplicate check even says so in its comment: entries added before it stay in the table. The method returns false, but LookupData goes on answering for whatever got in first.

The second half of the problem is how failures are signalled. A duplicate index or an unhandled property goes through CDebugRule.ErrorReturn and gives false. A number that does not parse goes through Convert.ToInt32 or Convert.ToUInt32 and throws, and a name outside PROPERTY_TYPE makes Enum.Parse throw. These are all the same kind of fault, bad data in the file, yet a caller testing the bool only learns of some of them.

Take a file with AREA 201 in good order and AREA 202 whose PROP_XP has VALUE "1,500". Today 201 is stored, then Convert.ToInt32 throws a FormatException and 202 never arrives. If the value is corrected to "1500" and Load is called again on the same table, 201 is found by ContainsKey and Load returns false before it reaches 202. With the new lines the first call returns false and stores neither area, and the second call returns true and stores both.

This matters because a missing area is easy to overlook. The server side falls back to an empty CDungeonReward when LookupData fails, so a player clearing an area lost from a half-loaded table would just get nothing. A table that is wholly loaded or untouched makes that fault much easier to trace back to the load.

For the first half I collect the rewards in a local Hashtable and copy them into m_mapData only after both loops have finished. Clearing m_mapData on failure would be shorter, but it would also throw away entries from an earlier successful Load. Swapping in the new table wholesale would avoid leftovers too, but a second Load would then replace the first one's areas, where today it adds to them. Collecting and then merging keeps that additive behaviour.

The duplicate check now has to look in two places: the areas read so far from this file, and those already in the table. Missing the first would let a repeated index throw from Add on the local table, and missing the second would make the final copy throw halfway and bring the original problem back. With both checked, the copy cannot meet an existing key. Keys are copied as the boxed uint objects they already are, so lookups by uint keep matching.

For the numbers I want TryParse, with one trap. Convert.ToInt32 on a null string returns 0, while int.TryParse on null returns false. A PROP_MONEY node that carries GOLD and omits GEM loads today with Gem 0, and real data probably relies on that. So two small helpers, ReadInt and ReadUInt, treat an absent attribute as 0 and success, and hand everything else to TryParse. An empty string still counts as bad, as it does for Convert, but now gives false. GOLD "100" with no GEM gives 100 and 0 before and after. The AREA index goes through the same path, so "-1" there returns false instead of raising an OverflowException.

For the property name I keep Enum.Parse and catch around that one call. Enum.IsDefined looks neater, but it is stricter: Enum.Parse tolerates surrounding spaces and numeric text, and I do not want to reject a file that loads today. The catch is broad because Enum.Parse signals bad text with more than one exception type, and nothing else sits inside the try. A property with no NAME at all gets its own check first, so a null name is never passed on as the error text.

Some failures still throw: an unreadable file, text the parser rejects, and probably an expected node list that is missing altogether. I leave those alone, since whether an AREA without properties is an error or an empty reward is a separate question. They no longer damage the table, though, because nothing reaches m_mapData until the end. What the code that loads tables does with a false it did not get before still has to be checked; the existing false returns suggest it is ready for one.

Tests should pin the state of the table as well as the return value. The useful cases are a good area followed by a bad number, an unknown name or a repeated index, each expecting false and a failed lookup for the good area. Another loads a good file first and checks that its areas survive a later bad one. The last two are a retry with corrected data, and a money property without GEM that still loads as 0.

@@ -3,7 +3,8 @@
  * into a table keyed by area index. Load walks each DUNGEON_REWARD_TREE node and each AREA inside
  * it. ReadData builds a CDungeonReward from the AREA's PROPERTY children, and Load stores it under
  * the AREA's INDEX attribute. LookupData then serves the stored objects by index, so Load must run
- * before any lookup can succeed.
+ * before any lookup can succeed. Load takes a file whole or not at all: when it fails, the table
+ * keeps exactly what it held before the call.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,8 @@
 			CDebugRule.Assert(rParser != null);
 			XMLNode rNode = rParser.Parse(strText);
 			XMLNode rDataNode = null;
+			// Rewards are collected here first and reach m_mapData only once the whole file is read.
+			Hashtable mapLoaded = new Hashtable();
 			// rDataNode is reused at both levels; the AREA list is fetched before the inner loop
 			// starts, so reassigning the variable inside does not disturb that iteration.
 			foreach(XMLNode rChangeNode in rNode["DUNGEON_REWARD_TREE"] as XMLNodeList)
@@ -79,19 +82,23 @@
 				{
 					rDataNode = rTypeNode as XMLNode;
 					CDebugRule.Assert(rDataNode != null);
-					uint idxArea = Convert.ToUInt32(rDataNode["@INDEX"]);
+					uint idxArea = 0;
+					if(ReadUInt(rDataNode, "@INDEX", out idxArea) == false)
+						return CDebugRule.ErrorReturn(false);
 					CDungeonReward rDungeonReward = new CDungeonReward();
 					CDebugRule.Assert(rDungeonReward != null);
 					if(ReadData(rDataNode["PROPERTY"] as XMLNodeList, rDungeonReward) == false)
 						return CDebugRule.ErrorReturn(false);
 					// Hashtable.Add would throw on a repeated index, so this check turns a
-					// duplicate AREA into an error return; entries added before it stay in the
-					// table.
-					if(m_mapData.ContainsKey(idxArea) == true)
+					// duplicate AREA into an error return, whether the first one came from this
+					// file or from an earlier Load.
+					if(mapLoaded.ContainsKey(idxArea) == true || m_mapData.ContainsKey(idxArea) == true)
 						return CDebugRule.ErrorReturn(false);
-					m_mapData.Add(idxArea, rDungeonReward);
+					mapLoaded.Add(idxArea, rDungeonReward);
 				}
 			}
+			foreach(DictionaryEntry rEntry in mapLoaded)
+				m_mapData.Add(rEntry.Key, rEntry.Value);
 			return true;
 		}
 		public bool Save(string strFileName)
@@ -110,6 +117,28 @@
 			return true;
 		}
 		// Implementation
+		/// <summary>
+		/// A missing attribute reads as 0 and is no error; text that is not a number in range is.
+		/// </summary>
+		private static bool ReadInt(XMLNode rNode, string strKey, out int nValue)
+		{
+			nValue = 0;
+			string strText = rNode[strKey] as string;
+			if(strText == null)
+				return true;
+			return int.TryParse(strText, out nValue);
+		}
+		/// <summary>
+		/// Same rules as ReadInt, for unsigned indexes.
+		/// </summary>
+		private static bool ReadUInt(XMLNode rNode, string strKey, out uint uValue)
+		{
+			uValue = 0;
+			string strText = rNode[strKey] as string;
+			if(strText == null)
+				return true;
+			return uint.TryParse(strText, out uValue);
+		}
 		protected bool ReadData(XMLNodeList rNodeList, CDungeonReward rDungeonReward)
 		{
 			XMLNode rNode = null;
@@ -120,22 +149,41 @@
 				rNode = rPropertyNode as XMLNode;
 				CDebugRule.Assert(rNode != null);
 				strName = rNode["@NAME"] as string;
-				// Enum.Parse throws for a name that is not a PROPERTY_TYPE member, so the default
-				// branch only sees valid members that this reader does not handle.
-				ePropertyType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				if(strName == null)
+					return CDebugRule.ErrorReturn(false);
+				// Enum.Parse throws, with more than one exception type, for a name that is not a
+				// PROPERTY_TYPE member; that is bad data like any other, so it ends in an error
+				// return.
+				try
+				{
+					ePropertyType = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strName);
+				}
+				catch(Exception)
+				{
+					return CDebugRule.ErrorReturn(strName, false);
+				}
 				switch(ePropertyType)
 				{
 				case PROPERTY_TYPE.PROP_XP:
-					rDungeonReward.Xp = Convert.ToInt32(rNode["@VALUE"] as string);
+					int nXp = 0;
+					if(ReadInt(rNode, "@VALUE", out nXp) == false)
+						return CDebugRule.ErrorReturn(strName, false);
+					rDungeonReward.Xp = nXp;
 					break;
 				case PROPERTY_TYPE.PROP_MONEY:
-					rDungeonReward.Gold = Convert.ToInt32(rNode["@GOLD"] as string);
-					rDungeonReward.Gem = Convert.ToInt32(rNode["@GEM"] as string);
+					int nGold = 0;
+					int nGem = 0;
+					if(ReadInt(rNode, "@GOLD", out nGold) == false || ReadInt(rNode, "@GEM", out nGem) == false)
+						return CDebugRule.ErrorReturn(strName, false);
+					rDungeonReward.Gold = nGold;
+					rDungeonReward.Gem = nGem;
 					break;
 				case PROPERTY_TYPE.PROP_ITEM:
-					uint idxItem = Convert.ToUInt32(rNode["@INDEX"] as string);
-					int nLevel = Convert.ToInt32(rNode["@LEVEL"] as string);
-					int nNumber = Convert.ToInt32(rNode["@NUMBER"] as string);
+					uint idxItem = 0;
+					int nLevel = 0;
+					int nNumber = 0;
+					if(ReadUInt(rNode, "@INDEX", out idxItem) == false || ReadInt(rNode, "@LEVEL", out nLevel) == false || ReadInt(rNode, "@NUMBER", out nNumber) == false)
+						return CDebugRule.ErrorReturn(strName, false);
 					rDungeonReward.ItemBundle = new CItemBundle(idxItem, nLevel, nNumber);
 					break;
 				default:	return CDebugRule.ErrorReturn(strName, false);
